Saving the alien map objects, or their states, always rewrites the stored rows of every keyboard under a serial, even when the user has changed the map of only one. There is no way to store one keyboard and leave the others as they are in the database. We want both saves to accept an optional keyboard number, so that only that keyboard's rows are replaced and every other keyboard's stored rows stay untouched. Saves that name no keyboard must behave exactly as they do today. An invalid keyboard number must not lose stored data.

Both saves work on a whole serial. The delete in SaveAlienMapObject has the single condition NUMEROSERIE = @seriale, and the loop that follows runs k from 0 up to _ram.tastiere.Length. SaveAlienMapObjectStati has the same delete condition and the same loop bounds on its own table. The keyboard is never part of the question, so the smallest thing either method can store is everything.

That is a poor fit for an edit to one map. The states table holds one row for every state of every present object, so it is the larger of the two, and a change on one keyboard makes the program delete and insert the state rows of all of them. It also means that whatever the memory structure holds for the other keyboards goes to the database too, whether or not the caller wants those stored now.

The information needed for a narrower save is already in the rows. Both tables are keyed by serial, keyboard number and slot number, and the keyboard number is the loop index k. So I can restrict the work to one keyboard without touching the table layout or the meaning of any column. Rows written by a narrow save are the same rows a full save would write for that keyboard.

I add a last parameter, tastiera, to the two methods, with a default that means all keyboards. The program calls SaveAlienMapObject with the two serials, the connection and the global state, and such a four-argument call keeps compiling and picks up the default. The file already uses -1 as its "nothing specified" value for seriale1, so I use -1 here as well, but give it a name, TUTTE_LE_TASTIERE. A bare -1 next to another bare -1 in the same argument list would be easy to misread.

The alternative would be a separate pair of methods for a single keyboard. I reject that because each would repeat the transaction, the fill, the column assignments and the commit, and a new column would then have to be remembered in two places per table. Another possibility is to skip unwanted keyboards with a continue inside the loop while leaving the delete alone, but that would be plainly wrong: the delete would still empty the whole serial and only one keyboard would come back.

So three steps have to agree on the keyboard: the delete, the select that fills the DataSet, and the loop. The delete and the loop are the essential ones. The select matters less for correctness, since the rows it brings in stay unchanged and are not written again, but reading all the other keyboards just to obtain the column layout is waste, and in the states table it is probably the heavier read. I restrict it too, and the comment on the fill says which rows it now returns.

For the two commands I use one small helper, FiltraTastiera. It appends a second condition, AND NUMEROTASTIERA = @tastiera, and binds the number as an integer parameter. With TUTTE_LE_TASTIERE it returns at once, so the command text and parameters are exactly the present ones. It relies on the command ending with its WHERE condition, which holds for all four commands it is given, and its summary states that requirement.

A second helper, IntervalloTastiere, gives the loop its bounds. For all keyboards it returns 0 and the number of keyboards, the bounds the loops use now. For one keyboard it returns the number itself and the number plus one, so the body runs once. The slot counters restart for each keyboard, so starting k at 2 rather than 0 has no effect on the object numbers that are stored.

Take serial 7 with three keyboards in memory, holding 2, 1 and 4 present objects, all already stored. Today a save with serials 7 and 7 deletes 7 rows from LIVING_ALIEN_MAPOBJECT and inserts 7. Under the new code the same call does the same, because the filter adds nothing and the range is 0 to 3. If the caller passes keyboard 2, the delete removes 4 rows, the range is 2 to 3, and 4 rows are inserted. The 3 rows of keyboards 0 and 1 are neither deleted nor rewritten.

Now take keyboard 5 with those same three keyboards in memory. I deliberately do not clamp the number or skip it quietly. The range becomes 5 to 6, and the first access to _ram.tastiere[5] fails. The delete runs in the same transaction as everything else, so it is rolled back and any rows stored for keyboard 5 survive. The user sees the error in the message box, as with any other failure in these methods. A loop that merely skipped every index other than 5 would have committed the delete with nothing to replace it, which is the outcome I most want to avoid.

The two serials deserve a thought as well. With equal serials a narrow save is a replacement in place, which is the case this is for. With different ones, say 7 and 9, it removes one keyboard from 7 and writes it under 9, leaving the rest under 7. That follows from the existing meaning of the arguments and I do not forbid it, but it would surprise someone, so the summary of SaveAlienMapObject describes it. With seriale1 at -1 nothing is deleted, just as now, so rows already stored under seriale2 for that keyboard are not replaced.

Objects and states live in two tables and are saved by two separate calls. The comment in the states method already says both must use the same serial pair to stay in step, and now the same holds for the keyboard. If someone saves the objects of keyboard 2 but the states of all keyboards, the two tables could drift apart for the others. I extend that comment and the summary rather than merging the calls, since merging would change how the methods are used today.

A few comments would become false or incomplete otherwise. The one explaining equal serials says the delete empties the serial, which is now true only for a full save, and the one above the object loop says it walks every keyboard. The opening description of the file also gets a sentence about the limit. I leave the icon and proxi saves alone: this option is about keyboards, and their rows are not what a map edit changes.

A test should pin four things. A call without the new argument leaves the same rows as before in both tables. A save of one keyboard replaces its rows and leaves the others identical, including when the database and the memory differ for those others. A keyboard with no present objects left ends up with no rows after a narrow save. And a number beyond the array leaves both tables as they were. What still has to be checked against the database is the type of NUMEROTASTIERA, which is probably a plain integer or something Firebird compares with one without trouble.

@@ -6,6 +6,8 @@
  * row per item, pushes them with the adapter's Update and commits. Each Load method reads the rows
  * of one serial and writes them into the caller's arrays at the indexes stored in each row. Any
  * exception in any method is reported only in a message box and is not passed to the caller.
+ * The Save methods of the map objects and of their states can be limited to one keyboard. The
+ * delete, the fill and the inserts then touch only the rows of that keyboard.
  */
 using System;
 using System.Data;
@@ -29,12 +31,52 @@
     public partial class Database
     {
         /// <summary>
+        /// Value of the tastiera argument that makes SaveAlienMapObject and SaveAlienMapObjectStati
+        /// work on every keyboard. It is the default of both methods.
+        /// </summary>
+        public const int TUTTE_LE_TASTIERE = -1;
+
+        /// <summary>
+        /// Narrows a command on the rows of one serial to the rows of one keyboard. The command
+        /// text must end with its WHERE condition, because the new condition is appended to it.
+        /// With TUTTE_LE_TASTIERE the command is left as it is.
+        /// </summary>
+        private static void FiltraTastiera(FbCommand comando, int tastiera)
+        {
+            if (tastiera == TUTTE_LE_TASTIERE) return;
+
+            comando.CommandText += " AND NUMEROTASTIERA = @tastiera";
+            comando.Parameters.Add("@tastiera", FbDbType.Integer).Value = tastiera;
+        }
+
+        /// <summary>
+        /// Gives the keyboard indexes to save, from prima included to fine excluded. A number
+        /// outside the array is not corrected, so that the save fails on its first access and
+        /// rolls back instead of committing a delete with no new rows.
+        /// </summary>
+        private static void IntervalloTastiere(int numeroTastiere, int tastiera, out int prima, out int fine)
+        {
+            if (tastiera == TUTTE_LE_TASTIERE)
+            {
+                prima = 0;
+                fine = numeroTastiere;
+            }
+            else
+            {
+                prima = tastiera;
+                fine = tastiera + 1;
+            }
+        }
+
+        /// <summary>
         /// Writes one LIVING_ALIEN_MAPOBJECT row for each present map object on each keyboard,
         /// under seriale2. If seriale1 is not -1, the rows of seriale1 are deleted first in the
         /// same transaction. The states of the objects are written separately by
         /// SaveAlienMapObjectStati, which keys its rows with the same keyboard and slot numbers.
-        /// </summary>
-        public void SaveAlienMapObject(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
+        /// If tastiera is given, only the rows of that keyboard are deleted and written. With two
+        /// different serials this moves that keyboard alone and leaves the others under seriale1.
+        /// </summary>
+        public void SaveAlienMapObject(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram, int tastiera = TUTTE_LE_TASTIERE)
         {
             FbCommand comando = null;
 
@@ -52,23 +94,25 @@
                 myTransaction = miaConn.BeginTransaction();
 
                 // -1 means there are no old rows to remove. If seriale1 equals seriale2, for
-                // example 7 and 7, the delete empties that serial first, so the fill below returns
-                // only the table layout and the save replaces the stored set instead of adding to
-                // it.
+                // example 7 and 7, the delete first empties that serial, or only the requested
+                // keyboard of it. The fill below then returns only the table layout and the save
+                // replaces the stored rows instead of adding to them.
                 if (seriale1 != -1)
                 {
                     // Sono in situazione di copia la cancello perchè arrivo da close file scnario
                     comando = new FbCommand("DELETE FROM LIVING_ALIEN_MAPOBJECT WHERE NUMEROSERIE = @seriale", miaConn, myTransaction);
                     comando.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
+                    FiltraTastiera(comando, tastiera);
                     comando.ExecuteNonQuery();
                 }
 
                 // Salvis sempre anche una nuova
                 comando = new FbCommand("SELECT * FROM LIVING_ALIEN_MAPOBJECT WHERE NUMEROSERIE = @seriale", miaConn, myTransaction);
                 // The fill brings in the column layout that NewRow needs, plus any rows already
-                // stored under seriale2. Those rows stay unchanged, so Update does not write them
-                // again.
+                // stored under seriale2 for the keyboards being saved. Those rows stay unchanged,
+                // so Update does not write them again.
                 comando.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
+                FiltraTastiera(comando, tastiera);
                 da = new FbDataAdapter(comando);
                 // Creating the builder attaches it to the adapter, so the adapter can build the
                 // INSERT statements that Update needs. The variable itself is not read again.
@@ -76,9 +120,13 @@
                 da.Fill(ds, "LIVING_ALIEN_MAPOBJECT");
 
 
-                // Walks every keyboard k and every map object slot i in it. Only the Presente flag
-                // decides whether a row is written.
-                for (int k = 0; k < _ram.tastiere.Length; k++)
+                int primaTastiera;
+                int fineTastiere;
+                IntervalloTastiere(_ram.tastiere.Length, tastiera, out primaTastiera, out fineTastiere);
+
+                // Walks every requested keyboard k and every map object slot i in it. Within a
+                // keyboard only the Presente flag decides whether a row is written.
+                for (int k = primaTastiera; k < fineTastiere; k++)
                 {
                     // progCampo restarts at 0 for each keyboard and is incremented for every slot,
                     // present or not, so it always equals i. For example, if slots 0 and 2 are
@@ -231,9 +279,10 @@
         /// <summary>
         /// Writes one LIVING_ALIEN_MAPOBJECT_STATI row for every state of every present map object,
         /// under seriale2, after optionally deleting the rows of seriale1. It follows the same
-        /// transaction, fill, insert and commit sequence as SaveAlienMapObject.
-        /// </summary>
-        public void SaveAlienMapObjectStati(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
+        /// transaction, fill, insert and commit sequence as SaveAlienMapObject. If tastiera is
+        /// given, only the state rows of that keyboard are deleted and written.
+        /// </summary>
+        public void SaveAlienMapObjectStati(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram, int tastiera = TUTTE_LE_TASTIERE)
         {
             FbCommand comando = null;
 
@@ -249,12 +298,14 @@
                 myTransaction = miaConn.BeginTransaction();
 
                 // This follows the same -1 rule as SaveAlienMapObject. Both tables must be saved
-                // with the same serial pair for the objects and their states to stay in step.
+                // with the same serial pair and the same tastiera for the objects and their states
+                // to stay in step.
                 if (seriale1 != -1)
                 {
                     // Sono in situazione di copia lo cancello perchè arrivo da close file scnario
                     comando = new FbCommand("DELETE FROM LIVING_ALIEN_MAPOBJECT_STATI WHERE NUMEROSERIE = @seriale", miaConn, myTransaction);
                     comando.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale1;
+                    FiltraTastiera(comando, tastiera);
                     comando.ExecuteNonQuery();
                 }
 
@@ -263,6 +314,7 @@
                 // The fill supplies the layout for NewRow, and the builder created next supplies
                 // the INSERT command that Update uses.
                 comando.Parameters.Add("@seriale", FbDbType.BigInt).Value = seriale2;
+                FiltraTastiera(comando, tastiera);
                 da = new FbDataAdapter(comando);
                 bld = new FbCommandBuilder(da);
                 da.Fill(ds, "LIVING_ALIEN_MAPOBJECT_STATI");
@@ -270,7 +322,11 @@
                 
 
 
-                for (int k = 0; k < _ram.tastiere.Length; k++)
+                int primaTastiera;
+                int fineTastiere;
+                IntervalloTastiere(_ram.tastiere.Length, tastiera, out primaTastiera, out fineTastiere);
+
+                for (int k = primaTastiera; k < fineTastiere; k++)
                 {
                     // progObj restarts per keyboard and is incremented for every slot, so it
                     // equals i and matches the PROGRESSIVO_OBJ written for the same object by
